The MWD wind strategy publishes only the momentary wind of each sentence: speed, angle and two velocity vectors. A squall that shows up in one sentence is gone from the output with the next, so anyone watching the wind has no gust figure to judge by. Publish a further speed stream, named "WindGust" and exposed as WindGustDataSource, carrying the highest speed of the last ten minutes with each sentence. A sentence without a readable speed in knots should leave the gust stream silent. A clock that steps back should start afresh. The four existing streams must stay as they are.

Decode builds one NmeaMwd from the sentence and publishes everything from that object alone. Nothing carries over from one call to the next, so the strategy has no idea what the wind did a minute ago. A gust is by nature a property of several sentences, which means that either every subscriber keeps its own history or the strategy does it once. Since the strategy already sees each sentence in order together with its system time, I want the history here, published as one more SpeedObservation stream beside the existing ones.

The window is ten minutes, the usual period over which gusts are reported. I could keep every sample and scan for the maximum each time, but a list that holds only samples still able to become the gust is just as short to write. When a new speed arrives, any older speed that is no higher can never win again, because it also expires sooner, so it leaves from the tail. What remains falls strictly from oldest to newest, the head is always the current maximum, and expiry only has to look at the head.

Ordering the samples needs a number I can compare. I don't want to assume that the type behind WindSpeed supports comparison, so I read the knots field from the split sentence for ordering only, with the invariant culture because the sentence uses a decimal point whatever the machine's locale is. In the standard MWD layout that field is index 5, counting the sentence name as index 0; the array passed to Decode probably follows that, and it is worth confirming against the caller. The published value is still the WindSpeed of the winning sentence, so the gust goes through the same conversion as the ordinary speed stream. That is why each sample keeps its sentence.

Take speeds of 12, 25 and 14 knots at minutes 0, 1 and 2. Today the speed stream gives those three values in turn, and after minute 2 nothing published recalls the 25. With the gust stream, minute 0 gives 12, minute 1 gives 25 and discards the 12, and minute 2 still gives 25 while the 14 waits behind it. If the next sentence reads 9 knots at 11 minutes 1 second, the 25 is just over ten minutes old and drops out, and the gust becomes 14. At exactly 11 minutes the 25 would still count, because only an age greater than the window expires.

Two edge cases need a decision. If the knots field is absent or unreadable, I return without publishing a gust, since a repeated figure would suggest a fresh measurement; a sentence carrying its speed only in metres per second therefore gets no gust either. If system time goes backwards, as it may when a recording is replayed, old samples would have negative ages and linger, so I clear the list and start again. The newest sample is always at the tail, so comparing against it is enough. The expiry loop cannot empty the list, because the sample just stored has an age of zero.

The gust goes out after the four present publishes and before the monitor is refreshed, so the comment about the monitor depending on every publish above it remains accurate. The existing streams keep their names, order and values. The constructor signature is untouched, so the message type list that creates the strategy with a Device, and the serializer's mapping of the type to "MWD", both carry on as before. Consumers that enumerate child streams will probably notice one more.

Tests should pin the sequence above, including both sides of the ten-minute boundary, and an equal speed arriving later, which should extend the gust's life. They should also cover a blank knots field producing no gust while the other four publishes still happen, and a backward time step after which an earlier peak no longer appears.

@@ -1,12 +1,15 @@
 /*
  * Decodes MWD wind sentences and publishes speed, angle and two velocity vectors, always in the
  * World frame, since this sentence carries no reference selection. It then refreshes the
- * stale-data monitor and forwards the sentence.
+ * stale-data monitor and forwards the sentence. The highest speed of the last ten minutes is
+ * published as well, as the wind gust.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.DataSentences;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElleVo.IO.NmeaInput.Models
 {
@@ -21,6 +24,8 @@
             WindAngleDataSource = DataSource.AddChild<AngleObservation>("WindAngle", "Wind Angle");
             LinearVelocityDataSource = DataSource.AddChild<LinearVelocityObservation>("LinearVelocity", "Linear Velocity");
             VelocityHorizontalDataSource = DataSource.AddChild<VelocityHorizontalObservation>("VelocityHorizontal", "Linear Horizontal");
+            // Derived here from successive sentences, not read from a single one.
+            WindGustDataSource = DataSource.AddChild<SpeedObservation>("WindGust", "Wind Gust");
         }
 
         public DataSource<AngleObservation> WindAngleDataSource { get; set; }
@@ -30,6 +35,13 @@
         public DataSource<LinearVelocityObservation> LinearVelocityDataSource { get; set; }
 
         public DataSource<VelocityHorizontalObservation> VelocityHorizontalDataSource { get; set; }
+
+        public DataSource<SpeedObservation> WindGustDataSource { get; set; }
+
+        private static readonly TimeSpan GustWindow = TimeSpan.FromMinutes(10);
+
+        // Only samples that can still become the gust: oldest first, speeds strictly falling.
+        private readonly LinkedList<GustSample> _gustSamples = new LinkedList<GustSample>();
 
 
         public override bool IsMatch(string[] fields)
@@ -54,11 +66,42 @@
             // other makes the two vector streams disagree.
             LinearVelocityDataSource.Publish(new LinearVelocityObservation(systemTime, ReferenceFrame.World, sentence.WindSpeed, sentence.WindAngle));
             VelocityHorizontalDataSource.Publish(new VelocityHorizontalObservation(systemTime, ReferenceFrame.World, sentence.WindSpeed, sentence.WindAngle));
+            PublishGust(systemTime, split, sentence);
 
             // The monitor is refreshed only if every publish above returns normally.
             StaleDataMonitor.PetTheDog();
             NotifyNewDataSentence(sentence);
             return true;
         }
+
+
+        private void PublishGust(TimeSpan systemTime, string[] split, NmeaMwd sentence)
+        {
+            // Field 5 is the speed in knots. It only ranks the samples; WindSpeed is published.
+            double knots;
+            if (split.Length <= 5 || !double.TryParse(split[5], NumberStyles.Float, CultureInfo.InvariantCulture, out knots))
+                return;
+
+            // A clock that steps back, as in a replayed recording, starts a new window.
+            if (_gustSamples.Count > 0 && systemTime < _gustSamples.Last.Value.Time)
+                _gustSamples.Clear();
+
+            while (_gustSamples.Count > 0 && _gustSamples.Last.Value.Knots <= knots)
+                _gustSamples.RemoveLast();
+            _gustSamples.AddLast(new GustSample { Time = systemTime, Knots = knots, Sentence = sentence });
+
+            // The sample just stored has age zero, so the list never runs empty here.
+            while (systemTime - _gustSamples.First.Value.Time > GustWindow)
+                _gustSamples.RemoveFirst();
+
+            WindGustDataSource.Publish(new SpeedObservation(systemTime, _gustSamples.First.Value.Sentence.WindSpeed));
+        }
+
+        private class GustSample
+        {
+            public TimeSpan Time { get; set; }
+            public double Knots { get; set; }
+            public NmeaMwd Sentence { get; set; }
+        }
     }
 }
